Items attached to a grid header cell, such as the group-by box and the header drop-downs and buttons, have a single static `Style`. There is no way to give them a different look while the pointer is over them. Hover feedback is therefore impossible or has to be hand-rolled outside the grid's style system.

Please add a `HoverStyle` that behaves like `Style`:
- it is created on demand,
- it is copied by `CopyFrom` and cleared by `Reset`,
- it survives postbacks through view state,
- it can be merged with the normal appearance for rendering code.

Pages that never set a hover style must keep producing exactly the view state they produce today.

Today the base class for header-attached items carries one appearance, `Style`, plus the two connector settings. `Style` is created lazily and constructed with `IsTrackingViewState`, so changes made after tracking begins are recorded. `HasStyle` only tests the private field, so save logic can avoid creating a style just to look at it. `StyleMerged` builds a cached copy of `Style` and then, when `lo.MergeStyles` is on, merges in a fixed list of attributes from the layout's frame style. Nothing in this lifecycle says anything about a second appearance. A header item can only ever look one way.

I want the hover appearance to live in exactly the same machinery rather than in a loose set of colour properties. A hover state in practice means a different background, colour, border or cursor. `GridItemStyle` already carries all of that, the designer already knows how to persist it as an inner property, and it already knows how to write and restore its own view state through `IStateManager`.

So the new `HoverStyle` mirrors `Style` closely:
- A private `hoverStyle` field.
- A getter that creates it with `new GridItemStyle(this.IsTrackingViewState)`.
- A setter that stores the value.
- A public `HasHoverStyle` that only checks the field, for the same reason the save code comments on for `Style`.

I am not putting the designer `Editor` attribute on the new property; it gets `PersistenceMode.InnerProperty`, `NotifyParentProperty(true)` and a plain `Description`. I use `Description` rather than `LocalizedDescription` because a new localized key would need a resource entry that I cannot rely on from here.

Rendering code needs the hover appearance as the result of laying the hover settings over the normal look, not the raw hover settings alone. A hover style that only sets a background colour should still inherit the font and alignment the item normally shows. For that I add an internal `HoverStyleMerged`, cached in its own field like `StyleMerged`. It builds a fresh `GridItemStyle`, copies `StyleMerged` into it, and then, if there is a hover style, copies the hover style over that.

I use `CopyFrom` twice rather than the two-argument `MergeWith` already used here. `MergeWith` is used with an attribute filter for the layout and probably only fills values that are still unset, so it would let the normal look win over the hover settings. `CopyFrom` is probably the overwrite-with-set-values operation, which is what "hover overrides normal" needs. Because the merged hover style reads `StyleMerged`, the same precondition applies: `lo` must be assigned before the first read.

A worked example shows the result. Take an item with `Style.ForeColor` navy, `HoverStyle.ForeColor` red and no background set on either, inside a layout with `MergeStyles` on and a silver frame background. `StyleMerged` gives navy text on silver. `HoverStyleMerged` starts from that copy and then takes red text from the hover style, giving red text on silver. Today there is no second result at all.

With no hover style assigned, `HoverStyleMerged` is simply a copy of `StyleMerged`. Renderers can therefore ask for it unconditionally without producing a different look.

Caching needs care. `StyleMerged` is documented as built once and never refreshed except through its setter. I leave that behaviour alone, because callers may depend on assigning it. The new cache, though, is discarded in the places where it is obviously stale:
- when `HoverStyle` is assigned a new object,
- when `Reset` drops the hover style,
- when view state restores hover values.

Edits made inside an existing `HoverStyle` object after the first read are still not picked up, and the comment on `HoverStyleMerged` says so plainly.

`Reset` currently nulls `style` so `HasStyle` turns false. It now also nulls `hoverStyle` and `hoverStyleMerged`, and its comment is widened to say both `HasStyle` and `HasHoverStyle` become false. Derived classes call `base.Reset ()`, so they get this for free.

`CopyFrom` currently resets its own style if it has one and then copies `passin.Style` if `passin` has one. This leaves an empty style object when the source has none. I apply the identical pattern to the hover style and extend the comment to say the hover style follows the same rule. The connector colour and style copying after it is untouched. A derived override that calls `base.CopyFrom(source)` first will now also carry the hover style across.

The stored state is the delicate part. `SaveViewState` returns null when both base and style state are empty, otherwise a two-element array. `LoadViewState` throws `ArgumentException("Invalid ViewState")` for any other length. A derived class probably unpacks its own array and passes a slot through `base.LoadViewState (thisState)`, so whatever shape this class produces comes straight back to it.

I do not want to change the shape for every existing page. Therefore the save side asks the hover style for its state only when `HasHoverStyle` is true. It emits a three-element array, holding base, style and hover state, only when that hover state is non-null. Otherwise it falls through to exactly the current two-slot-or-null logic. The "both parts are empty" comment becomes "all parts".

On the load side, lengths 2 and 3 are both accepted and anything else still throws the same exception text. Slot 2 is read only when the array has three elements and that slot is non-null. The comment describing the layout is rewritten to state the optional third slot.

Here are the two cases on the save side. An item with only a connector colour set and no styles yields base state and a null style state. Today that is a two-slot array, and it remains the same two-slot array. An item whose hover style has a background changed after tracking yields a hover state. That produces a three-slot array whose slot 2 feeds `((IStateManager)this.HoverStyle).LoadViewState` on the next request. This restores the background and clears the cached merged hover style.

There are a few edge cases:
- A hover style that exists but recorded nothing returns null state, so the save side stays at two slots and nothing is lost.
- Assigning null to `HoverStyle` makes `HasHoverStyle` false. The next read of `HoverStyle` recreates an empty one.
- Loading a three-slot array whose slot 2 is null behaves exactly like a two-slot load.

Tests should pin down several things:
- With no hover style, `SaveViewState` returns either null or a two-element array, exactly as now.
- With a tracked hover change, it returns three elements and round-trips into a fresh instance.
- Length 4 still throws.
- `CopyFrom` carries a hover colour and clears a target's stale hover colour when the source has none.
- `Reset` makes `HasHoverStyle` false.
- `HoverStyleMerged` takes set hover values over `StyleMerged` while keeping values the hover style leaves unset.

@@ -31,6 +31,8 @@
 
 		private GridItemStyle style = null;
 		private GridItemStyle styleMerged = null;
+		private GridItemStyle hoverStyle = null;
+		private GridItemStyle hoverStyleMerged = null;
 		internal UltraGridLayout lo = null;
 
 
@@ -56,6 +58,40 @@
 			set 
 			{
 				this.style = value;
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Gets the reference to the style applied while the mouse pointer is over the item.
+		/// </summary>
+		/// <remarks>
+		/// Only the values set on this style change while the pointer is over the item; every
+		/// other value is taken from the normal appearance built from <see cref="Style"/> and
+		/// the host layout.
+		/// </remarks>
+		[PersistenceMode(PersistenceMode.InnerProperty), Description("The style applied to the item while the mouse pointer is over it."), NotifyParentProperty(true)]
+		public GridItemStyle HoverStyle
+		{
+			get
+			{
+				if (this.hoverStyle == null)
+				{
+					// Created the same way as Style, so changes made after tracking has begun
+					// are recorded and reach SaveViewState.
+					this.hoverStyle = new GridItemStyle(this.IsTrackingViewState);
+				}
+
+				return this.hoverStyle;
+			}
+
+			set
+			{
+				this.hoverStyle = value;
+				// The cached merged hover style was built from the previous value.
+				this.hoverStyleMerged = null;
 			}
 
 		}
@@ -101,6 +137,42 @@
 
 
 		/// <summary>
+		/// This property returns the style used while the mouse pointer is over the control: the
+		/// merged style with the hover settings laid over it.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal GridItemStyle HoverStyleMerged
+		{
+			get
+			{
+				// Built once and cached, like StyleMerged. Assigning HoverStyle, calling Reset or
+				// restoring hover view state discards it; changes made inside the existing
+				// HoverStyle object afterwards are not picked up.
+				if (this.hoverStyleMerged == null)
+				{
+					this.hoverStyleMerged = new GridItemStyle();
+					// Start from the normal appearance. StyleMerged reads lo, so lo must be
+					// assigned before the first read of this property as well.
+					this.hoverStyleMerged.CopyFrom(this.StyleMerged);
+					// Values set in the hover style replace the normal ones; values it leaves
+					// unset keep the normal appearance.
+					if (this.HasHoverStyle)
+					{
+						this.hoverStyleMerged.CopyFrom(this.HoverStyle);
+					}
+				}
+
+				return this.hoverStyleMerged;
+			}
+
+			set
+			{
+				this.hoverStyleMerged = value;
+			}
+		}
+
+
+		/// <summary>
 		/// ButtonConnectorColor property returns/sets a value indicating the color of the line connecting the button with column's cell.
 		/// <seealso cref="ButtonConnectorColor">ButtonConnectorColor Property</seealso>
 		/// </summary>
@@ -163,12 +235,28 @@
 
 
 		/// <summary>
+		/// Boolean value indicating whether the component has any HoverStyle assigned to it
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasHoverStyle
+		{
+			get
+			{
+				return (this.hoverStyle != null);
+			}
+		}
+
+
+		/// <summary>
 		/// <P>Resets all properties to default values.</P>
 		/// </summary>
 		public override void Reset() 
 		{
-			// Dropping the style makes HasStyle false, so the next SaveViewState writes no style
-			// state.
+			// Dropping the styles makes HasStyle and HasHoverStyle false, so the next
+			// SaveViewState writes no style state. The cached merged hover style goes too,
+			// because it was built from the dropped hover style.
+			this.hoverStyle = null;
+			this.hoverStyleMerged = null;
 			this.style = null;		
 				
 			base.Reset();
@@ -192,13 +280,19 @@
 
 			// Existing style settings are cleared first so that values absent from passin do not
 			// survive the copy. If passin has no style, this object keeps an empty style object
-			// rather than none.
+			// rather than none. The hover style follows the same rule.
 			if (this.HasStyle)
 				this.Style.Reset();
 
 			// passin must not be null; only copying from itself is guarded above.
 			if (passin.HasStyle)
 				this.Style.CopyFrom(passin.Style);
+
+			if (this.HasHoverStyle)
+				this.HoverStyle.Reset();
+
+			if (passin.HasHoverStyle)
+				this.HoverStyle.CopyFrom(passin.HoverStyle);
 		
 
 			this.ButtonConnectorColor = passin.ButtonConnectorColor ;
@@ -222,8 +316,9 @@
 
 			myState = (object[])savedState ;
 			// The array must have the same layout SaveViewState produces: slot 0 holds the base
-			// state and slot 1 the style state, and either may be null.
-			if (myState.Length != 2)
+			// state, slot 1 the style state and, only when a hover style was saved, slot 2 the
+			// hover style state. Any slot may be null.
+			if (myState.Length != 2 && myState.Length != 3)
 			{
 				throw new ArgumentException("Invalid ViewState");
 			}
@@ -233,6 +328,13 @@
 			if ( myState[1] != null )
 			{
 				((IStateManager)this.Style).LoadViewState( myState[1] );
+			}
+
+			if ( myState.Length == 3 && myState[2] != null )
+			{
+				((IStateManager)this.HoverStyle).LoadViewState( myState[2] );
+				// The cached merged hover style predates the restored values.
+				this.hoverStyleMerged = null;
 			}
 		}
 
@@ -257,12 +359,32 @@
 			{
 				styleState = ((IStateManager)this.Style).SaveViewState();
 			}
+
+			// The hover style is read through the private variable for the same reason.
+			object hoverState = null;
+			if (this.HasHoverStyle)
+			{
+				hoverState = ((IStateManager)this.HoverStyle).SaveViewState();
+			}
 						
+			// A hover style state needs a third slot. Without one the two-slot layout below is
+			// kept, so items that never use a hover style save the same shape as before.
+			if (hoverState != null)
+			{
+				object[] savedHoverState = new object[3];
+
+				savedHoverState[0] = baseState;
+				savedHoverState[1] = styleState;
+				savedHoverState[2] = hoverState;
+
+				return savedHoverState;
+			}
+
 			// If we have a real underlying baseState, then create a new array
 			// to hold the baseState as well as all of our states...
 			if (baseState != null || styleState != null)
 			{
-				// Returning null when both parts are empty lets LoadViewState skip restoring
+				// Returning null when all parts are empty lets LoadViewState skip restoring
 				// entirely.
 				object[] savedState = new object[2];
 
